The tests for the file size formatter, the column sorter and directory reading each check a single case and stop there. Nobody pins down the formatter at its edges (zero, exactly 1024, just below 2048), whether the formatter answers string.Format's request for a custom formatter, whether size comparisons are consistent when the arguments are swapped or equal, whether descending order reverses sizes and plain text and not only dates, or whether the sorter ignores columns it was not asked to sort. These behaviours shape what users see in the list, so the tests should cover them.

Today the formatter test checks two values, 1023L giving "1,023 bytes" and 1536L giving "1 KB". Its name promises bytes under 1024 and whole kilobytes from there up, but neither end of either range is tested. Zero is the smallest size a file can have. 1024 is where the unit changes. A value just below 2048 is the last value where rounding instead of truncating would show up, as "2 KB". An off-by-one in the unit switch would pass both current asserts. I am adding 0L giving "0 bytes", 1024L giving "1 KB" and 2047L giving "1 KB". The last two follow from the truncation the existing comment already describes.

The test that declines other types checks that GetFormat returns null for NumberFormatInfo and that Format returns null when given the invariant culture as provider. It never checks the positive side. string.Format only uses a custom formatter when the provider returns an ICustomFormatter for typeof(ICustomFormatter). The "bytes" and "KB" outputs above only appear because of that answer. If someone tightened GetFormat, the size tests would fail with output that says nothing about the cause. A dedicated test makes that contract explicit. I am asserting the result with Assert.IsAssignableFrom rather than Assert.Same, because string.Format needs an ICustomFormatter and that is all the contract requires. Whether the formatter hands back itself or another instance is an implementation detail. This needs a using for System, since ICustomFormatter lives there.

On the sorter, the mixed-size test checks "999 bytes" before "1 KB" and "2 KB" after "1,023 bytes", one direction each. A comparer that always answered -1 for the first pair and +1 for the second would pass. A sort needs antisymmetry and a zero for equal items. So I am adding the swapped pairs, "1 KB" against "999 bytes" giving a positive result and "1,023 bytes" against "2 KB" giving a negative one. I am also adding ties on identical size texts, "2 KB" with "2 KB" and "999 bytes" with "999 bytes", both giving 0. I am deliberately not asserting that "1,024 bytes" ties with "1 KB". How the sorter turns the KB text back into a number is probably a plain multiply, but nothing in this file shows it, and the formatter never produces "1,024 bytes" anyway.

The dates test sets Order to SortOrder.Descending and checks only that the two dates flip. Descending is probably applied by negating the comparison after the type-specific branch picks a result. If it were applied inside the date branch only, sizes and strings would stay ascending in a descending list, and the existing test would not notice. I am extending that test under Descending. "999 bytes" against "1 KB" must now be positive, and "apple" against "banana" must be positive. "apple" against itself must still be 0, because reversing a tie has to leave it a tie. Then the test sets Order back to SortOrder.Ascending and checks that the dates return to the ascending result. That also confirms that an explicit Ascending behaves like the default the test started with.

Take "9 Jan 2020" against "10 Jan 2020" as an example. Ascending gives a negative result under both the present and the new lines. After Descending the existing line expects a positive result, and the new lines add that resetting to Ascending gives the negative result again. For "apple" against "banana", the present test only checks ascending, which is negative. The new lines also require positive under Descending.

The shared Compare helper builds each ListViewItem with an empty first column and the text under test in column 1. Its comment says only column 1 tells the items apart. That makes a cheap check on column selection possible. With SortColumn set to 0, every pair the helper builds compares "" with "". The sorter should report 0 for "apple" against "banana" and for "999 bytes" against "1 KB", even though those pairs differ in column 1. If the sorter read a fixed column such as 1, these asserts would catch it. Empty text probably fails both the size parse and the date parse and ends in the plain string comparison, which gives 0 for two empty strings. I am putting this in its own fact because it is about column choice, not ordering.

Directory reading has two tests. One shows that nested Directory elements are ignored when a direct one exists. The other shows that a root with no Directory leaves earlier values alone. The case where they meet is untested: a root whose only Directory is nested inside Sub. If Read looked at descendants rather than direct children, the first test would fail, because the last direct child happens to come before Sub and a descendants-based Read would pick the nested Id 3. The second test would pass, because it has no nested element at all. I am adding a test that reads Id '1' with Name 'First' and then a root whose only Directory, Id '3', sits inside Sub. It expects Id "1" and Name "First" to survive. Under the present lines no test asserts anything for this input. Under the new lines, a descendants-based Read would fail on both asserts.

I considered rewriting the sorter tests as a theory with inline data. The sign assertions differ per case, though (negative, positive, zero), and the Descending case depends on mutating the sorter partway through. Plain facts in the file's existing style stay easier to read. I also considered testing megabyte-sized inputs to the formatter. Nothing in these lines says whether large values stay in KB or move to another unit, so I leave that alone.

The constructor already forces the invariant culture, so "0 bytes", "1 KB" and the date texts parse and format the same on any machine. The header comment still holds: each test builds its inputs in place, and the sorter tests go through the shared helper. No existing assertion is removed or loosened. Each change either adds a case to an existing fact or introduces a new fact.

@@ -2,6 +2,7 @@
  * These xUnit tests cover DirectoryObject.Read, FileSizeFormatter and ListViewColumnSorter. Each
  * test builds its inputs in place, and the sorter tests compare strings through a shared helper.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -45,12 +46,29 @@
         }
 
         [Fact]
+        public void ReadIgnoresANestedDirectoryWhenNoDirectChildExists()
+        {
+            var directory = new DirectoryObject();
+            directory.Read(XElement.Parse("<Root><Directory Id='1' Name='First'/></Root>"));
+            // The only Directory here sits inside Sub, so it counts for nothing and the values
+            // read before stay in place.
+            directory.Read(XElement.Parse("<Root><Sub><Directory Id='3' Name='Nested'/></Sub></Root>"));
+            Assert.Equal("1", directory.Id);
+            Assert.Equal("First", directory.Name);
+        }
+
+        [Fact]
         public void FormatGivesBytesUnder1024AndWholeKilobytesAbove()
         {
             Assert.Equal("1,023 bytes", string.Format(new FileSizeFormatter(), "{0}", 1023L));
             // 1536 bytes is 1.5 KB yet shows as "1 KB", so the fraction is dropped rather than
             // rounded.
             Assert.Equal("1 KB", string.Format(new FileSizeFormatter(), "{0}", 1536L));
+            // Both ends of each range: 0 is still shown in bytes, 1024 is the first value shown
+            // in kilobytes, and 2047 stays at "1 KB" because the fraction is dropped.
+            Assert.Equal("0 bytes", string.Format(new FileSizeFormatter(), "{0}", 0L));
+            Assert.Equal("1 KB", string.Format(new FileSizeFormatter(), "{0}", 1024L));
+            Assert.Equal("1 KB", string.Format(new FileSizeFormatter(), "{0}", 2047L));
         }
 
         [Fact]
@@ -59,6 +77,15 @@
             var formatter = new FileSizeFormatter();
             Assert.Null(formatter.GetFormat(typeof(NumberFormatInfo)));
             Assert.Null(formatter.Format("", 5L, CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
+        public void FormatterAnswersForCustomFormatting()
+        {
+            // string.Format asks its provider for an ICustomFormatter; the sizes above only come
+            // out as "bytes" and "KB" because the formatter answers that request.
+            var formatter = new FileSizeFormatter();
+            Assert.IsAssignableFrom<ICustomFormatter>(formatter.GetFormat(typeof(ICustomFormatter)));
         }
 
         static int Compare(ListViewColumnSorter sorter, string x, string y)
@@ -75,6 +102,11 @@
             // value.
             Assert.True(Compare(sorter, "999 bytes", "1 KB") < 0);
             Assert.True(Compare(sorter, "2 KB", "1,023 bytes") > 0);
+            // Swapping the arguments flips the sign, and the same size on both sides is a tie.
+            Assert.True(Compare(sorter, "1 KB", "999 bytes") > 0);
+            Assert.True(Compare(sorter, "1,023 bytes", "2 KB") < 0);
+            Assert.Equal(0, Compare(sorter, "2 KB", "2 KB"));
+            Assert.Equal(0, Compare(sorter, "999 bytes", "999 bytes"));
         }
 
         [Fact]
@@ -87,6 +119,22 @@
             Assert.True(Compare(sorter, "apple", "banana") < 0);
             sorter.Order = SortOrder.Descending;
             Assert.True(Compare(sorter, "9 Jan 2020", "10 Jan 2020") > 0);
+            // Descending reverses sizes and plain text as well, and leaves ties at zero.
+            Assert.True(Compare(sorter, "999 bytes", "1 KB") > 0);
+            Assert.True(Compare(sorter, "apple", "banana") > 0);
+            Assert.Equal(0, Compare(sorter, "apple", "apple"));
+            sorter.Order = SortOrder.Ascending;
+            Assert.True(Compare(sorter, "9 Jan 2020", "10 Jan 2020") < 0);
+        }
+
+        [Fact]
+        public void SorterLooksOnlyAtTheChosenColumn()
+        {
+            // Column 0 is empty in every item the helper builds, so with it chosen the differing
+            // texts in column 1 make no difference.
+            var sorter = new ListViewColumnSorter { SortColumn = 0 };
+            Assert.Equal(0, Compare(sorter, "apple", "banana"));
+            Assert.Equal(0, Compare(sorter, "999 bytes", "1 KB"));
         }
     }
 }
